The tests of file generation only ever see one amount and one trade date, because the seeded deal data fixes both. As a result, the formatting test reaches only one outcome of each conditional tag in the template: DOLLAR is checked but never OTHER, and SMALL but never BIG. A generator that always picked those words would pass. Let a test choose the amount and trade date of the deals it seeds, with today's values for tests that do not care. Check both outcomes, an amount exactly on the limit, and the formatted values in bulk files too.

The seeding helper `Deals` writes one data row per deal, and the only thing a test can vary in that row is the deal number and the currency. The amount 1234.5 and the trade date 2027-03-05 are literals inside the row. That suits tests that look at file names or the logged SQL, but it limits the one test whose subject is the values themselves.

That test uses a template with two conditional tags, `[IF:EQC_CCY:E:USD:DOLLAR:OTHER]` and `[IF:EQC_AMT:G:5000:BIG:SMALL]`. It seeds a USD deal, so the expected text is `USD|1,234.50|05-Mar-2027|DOLLAR|SMALL|` followed by the current year. The first tag only ever takes its first word and the second only ever its second. If the generator ignored the comparison for `E` and always wrote the first word, or treated every `G` comparison as false, this test would still be green.

The currency side could be covered today, since `Deals` already takes a currency. The amount side cannot, because no test can get an amount above 5000 into the row without registering the procedure's rows again by hand. So the gap comes from the helper, and the helper is where I want to open it.

I considered widening the tuple to carry an amount and a date for each deal. I decided against it: every existing call passes pairs, and all of them would have to change or need a second tuple shape. Per-deal amounts would also promise more than I want to rely on, because the fixture probably answers every deal's lookup with the same data row. One amount and one date per call is the honest shape.

So `Deals` gets an overload with the amount and the trade date in front of the deals, and the existing form passes on the usual values. Those become the constants `DealAmount` and `DealTradeDate`, so the theories can name them as the ordinary case instead of repeating the literals. Overload resolution stays clear: a call starting with a tuple cannot match a string parameter, and a call starting with two strings cannot match a tuple array. A call such as `Deals(("D-4", "USD"))` therefore still seeds 1234.5 and 2027-03-05.

Re-registering the rows inside the formatting test would be shorter, but it would copy the column list and the procedure name out of the helper. The two copies could then drift apart, and the bulk case would need a third. I prefer to keep the knowledge of that row's layout in one place.

The formatting test then becomes a theory whose first case is exactly today's check, so nothing it asserts now is lost. With EUR and the usual amount, the first tag must give OTHER, and the whole line reads `EUR|1,234.50|05-Mar-2027|OTHER|SMALL|` plus the year. That case alone catches an `E` comparison that never fails.

For the amount I pick values that say more than merely being large. A figure like 7500 is above 5000 both as a number and as text, so it would not tell the two comparisons apart. 12500.5 and 1250000 both start with a 1 and sort before 5000 as text, so BIG can only come from a numeric comparison. Under the new rows 12500.5 is expected as `12,500.50` and 1250000 as `1,250,000.00`, which also shows the group separator appearing twice. I infer the numeric comparison from the tag's DECIMAL type and the existing comment's wording that 1234.5 is not above 5000; a failure there would point at the generator and deserves a look before anyone adjusts the expectation.

The boundary needs its own case. `G` is described as greater than, so an amount of exactly 5000 must give SMALL, and the line reads `USD|5,000.00|05-Mar-2027|DOLLAR|SMALL|` plus the year. Without it, a comparison that accepted equality would pass all the other cases. It also shows that a whole amount still gets its two decimals.

The trade date varies in two of the cases, using 2027-12-31. It should come out as `31-Dec-2027`, where today's only sample is `05-Mar-2027`. A day above twelve is useful because it cannot be mistaken for a month, so a swap of day and month in parsing cannot go unnoticed. The year at the end of the line still comes from the clock, not from the deal, and I keep that part outside the theory data because an attribute argument has to be a constant.

Bulk files deserve the same check, since their records are probably put together on a different path from the file per deal. I add a theory with a header, a record line holding the amount and the date, and the row count, for the usual values and for 12500.5 with the December date. Two deals are seeded with the same amount and date, so the second case expects `HDR`, then `R|12,500.50|31-Dec-2027` twice, then `2`, each line ending in a newline because the carriage return setting is LF. I leave the conditional tags out of the bulk template: the point there is the formatting of values, and I do not want to claim more about bulk evaluation than the task asks.

Three comments need to follow. The one in `Map` about the tag types ties 1,234.50 and 05-Mar-2027 to the columns as if they were the only results, the one over the data row calls the amount and date fixed, and the introduction at the top describes what `Deals` seeds. No production code is involved, and the remaining tests keep calling the short form and get the same rows as before.

@@ -3,7 +3,8 @@
  * through the shared BackEnd fixture and checking three things: the answers, the SQL the fixture
  * logs in SqlOutput, and the files written to temporary folders. Each test seeds the fixture
  * before it calls Driver. Seeding uses settings, plus procedure rows from Map (the template
- * mapping and tag types) and Deals (the pending deals and their data). Requests come from Params,
+ * mapping and tag types) and Deals (the pending deals and their data, with the usual amount and
+ * trade date unless the test chooses others). Requests come from Params,
  * optionally with Bulk spliced into it. File generation calls also append FileGenTail. The xUnit
  * collection gives every test in the class the same fixture instance.
  */
@@ -36,6 +37,13 @@
         /// settings element.
         /// </summary>
         private const string FileGenTail = "<I_ConfigData i:nil=\"true\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"/><I_INTMAP_SETTINGS/>";
+        /// <summary>
+        /// The amount in the data of every deal whose test does not choose one. It lies below the
+        /// limit of 5000 that the formatting test compares with.
+        /// </summary>
+        private const string DealAmount = "1234.5";
+        /// <summary>The trade date in the data of every deal whose test does not choose one.</summary>
+        private const string DealTradeDate = "2027-03-05";
         private readonly BackEndFixture _b;
 
         public InterfaceEQCDriverTests(BackEndFixture b)
@@ -100,25 +108,36 @@
             // Registers a single row for the procedure, its header being the joined column names
             // and its one data row the joined values.
             _b.Rows("usp_Get_Interface_GetEvent_Template_Message", string.Join(",", cols.Select(c => c.Item1)), string.Join(",", cols.Select(c => c.Item2)));
-            // EQC_AMT is DECIMAL with precision 2, which the formatting test sees as 1,234.50.
-            // EQC_TRADE_DATE is DATETIME and comes out as 05-Mar-2027. EQC_RATE has no entry,
+            // EQC_AMT is DECIMAL with precision 2, so the usual DealAmount comes out as 1,234.50.
+            // EQC_TRADE_DATE is DATETIME, and the usual DealTradeDate comes out as 05-Mar-2027.
+            // EQC_RATE has no entry,
             // which makes it the unknown tag in the skipping test.
             _b.Rows("USP_Interface_Get_Tags_Info", "COLUMN_NAME,DTI_DATA_TYPE,DTI_PRECISION", "EQC_DEAL_NO,VARCHAR,", "EQC_CCY,VARCHAR,", "EQC_AMT,DECIMAL,2", "EQC_TRADE_DATE,DATETIME,");
             // Gives back the folders so tests can read what was written, exported or archived.
             return (output, export, archive);
         }
 
-        /// <summary>The deals that USP_GET_STP_Message_Generation hands out for the mapping, with their data, and the file monitor's id.</summary>
+        /// <summary>The pending deals with the usual amount and trade date, for tests that do not look at either.</summary>
         private void Deals(params (string Deal, string Ccy)[] deals)
+        {
+            Deals(DealAmount, DealTradeDate, deals);
+        }
+
+        /// <summary>
+        /// The deals that USP_GET_STP_Message_Generation hands out for the mapping, with their data, and the file monitor's id.
+        /// The amount (digits with a decimal point) and the trade date (yyyy-MM-dd) are the same for all deals of the call.
+        /// </summary>
+        private void Deals(string amount, string tradeDate, params (string Deal, string Ccy)[] deals)
         {
             // Interface id 901 is the one the FTP test expects in each deal's monitor row.
             _b.Rows("USP_Interface_STP_File_Monitor", "Interface_ID:int", "901");
             // One pending row per deal, all with FTDP_ID 7 and entity EQ1/1310, so each deal
             // belongs to the mapping Map registered.
             _b.Rows("USP_GET_STP_Message_Generation", new[] { "FTDP_ID:int,STP_Deal_No,Entity_Code,Deal_Entity_ID" }.Concat(deals.Select(d => "7," + d.Deal + ",EQ1,1310")).ToArray());
-            // Each deal's data row has the fixed amount 1234.5 and trade date 2027-03-05, with the
-            // given currency in any case the test chooses.
-            _b.Rows("USP_INTERFACE_GET_STP_DEAL_INFO_FILGEN", new[] { "EQC_DEAL_NO,EQC_CCY,EQC_AMT,EQC_TRADE_DATE" }.Concat(deals.Select(d => d.Deal + "," + d.Ccy + ",1234.5,2027-03-05")).ToArray());
+            // Each deal's data row has the call's amount and trade date, with the deal's own
+            // currency in any case the test chooses.
+            _b.Rows("USP_INTERFACE_GET_STP_DEAL_INFO_FILGEN", new[] { "EQC_DEAL_NO,EQC_CCY,EQC_AMT,EQC_TRADE_DATE" }
+                .Concat(deals.Select(d => d.Deal + "," + d.Ccy + "," + amount + "," + tradeDate)).ToArray());
         }
 
         [Fact]
@@ -317,20 +336,26 @@
             Assert.DoesNotContain("USP_GET_STP_Message_Generation", sql);
         }
 
-        [Fact]
-        public void FileGenService_FormatsTheDealsValuesAndEvaluatesTheTemplatesFunctionTags()
+        [Theory]
+        [InlineData("USD", DealAmount, DealTradeDate, "USD|1,234.50|05-Mar-2027|DOLLAR|SMALL|")]
+        [InlineData("EUR", DealAmount, DealTradeDate, "EUR|1,234.50|05-Mar-2027|OTHER|SMALL|")]
+        [InlineData("USD", "5000", DealTradeDate, "USD|5,000.00|05-Mar-2027|DOLLAR|SMALL|")]
+        [InlineData("USD", "12500.5", "2027-12-31", "USD|12,500.50|31-Dec-2027|DOLLAR|BIG|")]
+        [InlineData("EUR", "1250000", "2027-12-31", "EUR|1,250,000.00|31-Dec-2027|OTHER|BIG|")]
+        public void FileGenService_FormatsTheDealsValuesAndEvaluatesTheTemplatesFunctionTags(string ccy, string amount, string tradeDate, string expected)
         {
             // An IF tag compares a tag's value with E for equal or G for greater than, then picks
             // the first or second word. CLIENTDATE formats the current date.
             var (_, export, _) = Map("HARDDRIVE", "[EQC_CCY]|[EQC_AMT]|[EQC_TRADE_DATE]|[IF:EQC_CCY:E:USD:DOLLAR:OTHER]|[IF:EQC_AMT:G:5000:BIG:SMALL]|[CLIENTDATE:yyyy]");
-            Deals(("D-4", "USD"));
-
-            Driver("FileGenService", Params("EQC", "T1", 1310, "DEFAULT", Bulk("N")) + FileGenTail);
-
-            // For example, 1234.5 with precision 2 gives 1,234.50. IF:EQC_AMT:G:5000 fails because
-            // 1234.5 is not above 5000, so SMALL is written. CLIENTDATE:yyyy gives the current
-            // year.
-            Assert.Equal("USD|1,234.50|05-Mar-2027|DOLLAR|SMALL|" + DateTime.Now.Year, File.ReadAllText(Directory.GetFiles(export).Single()));
+            Deals(amount, tradeDate, ("D-4", ccy));
+
+            Driver("FileGenService", Params("EQC", "T1", 1310, "DEFAULT", Bulk("N")) + FileGenTail);
+
+            // For example, 1234.5 with precision 2 gives 1,234.50. IF:EQC_AMT:G:5000 fails for
+            // 1234.5 and for 5000 itself, so SMALL is written. 12500.5 and 1250000 sort before
+            // 5000 as text, so BIG shows that the amounts are compared as numbers.
+            // CLIENTDATE:yyyy gives the current year, whatever the trade date.
+            Assert.Equal(expected + DateTime.Now.Year, File.ReadAllText(Directory.GetFiles(export).Single()));
         }
 
         [Fact]
@@ -395,6 +420,22 @@
             Assert.Contains("@OperationType=FILEEXPORT", sql);
             // The audit records the archived file's path, joined with a backslash.
             Assert.Contains("USP_Interface_STP_File_Monitor_Email @InterfaceType=EXPORT @UserID=ops @OutputFile_Path=" + archive + "\\" + Path.GetFileName(file), sql);
+        }
+
+        [Theory]
+        [InlineData(DealAmount, DealTradeDate, "1,234.50|05-Mar-2027")]
+        [InlineData("12500.5", "2027-12-31", "12,500.50|31-Dec-2027")]
+        public void FileGenService_Bulk_FormatsTheValuesOfEachDealsRecord(string amount, string tradeDate, string record)
+        {
+            _b.Settings("EQC_T1_CARRIAGE_RETURN_CHARACTER,LF,1310,");
+            var (_, export, _) = Map("HARDDRIVE", "HDR\nR|[EQC_AMT]|[EQC_TRADE_DATE]\nFOOTER_ROW_COUNT");
+            Deals(amount, tradeDate, ("D-10", "USD"), ("D-11", "EUR"));
+            _b.Rows("USP_Interface_STP_File_Monitor", "Interface_ID:int"); // no rows, as for the other bulk file
+
+            Driver("FileGenService", Params("EQC", "T1", 1310, "DEFAULT", Bulk("Y")) + FileGenTail);
+
+            // Both deals have the same amount and trade date, so their records are equal.
+            Assert.Equal("HDR\nR|" + record + "\nR|" + record + "\n2\n", File.ReadAllText(Directory.GetFiles(export).Single()));
         }
 
         [Fact]
